The directions step pager offers managed code nothing beyond its constructors and what ViewPager already provides, so it has no notion of steps. A screen with previous and next controls has to read the adapter, handle the case where none is set, and do its own index arithmetic to decide whether a control should be enabled. Let callers ask the pager how many steps there are, whether one exists before or after the current one, and move one step either way. A move past either end should leave the pager alone and say so. Existing use must keep working.

The header comment states the present position plainly: the managed side contributes two constructors, and everything else comes from ViewPager. That makes the class a faithful wrapper, but not much of a directions control. ViewPager thinks in pages, a current index and an adapter, while someone stepping through a route wants to know whether there is another instruction and to go to it. Today that translation is left to whoever holds the pager, and each screen has to get the same small details right.

Those details are the adapter and the two ends. The number of pages lives on the adapter, which can be null before the route is loaded, so a careless count fails at exactly the moment the controls are first drawn. The current index is zero-based, so the last step is at the count minus one, which is easy to get wrong by one. ViewPager itself also clamps an out-of-range index instead of refusing it, so a caller who simply asks for the next index at the end gets no sign that nothing happened.

I want one range rule that both the questions and the moves rely on. A private check, IsStepAt, accepts an index that is at least zero and below StepCount, and StepCount turns a missing adapter into zero. HasPreviousStep and HasNextStep ask it about the neighbours of CurrentItem, and MoveToPreviousStep and MoveToNextStep go through the same check before calling SetCurrentItem. A control that is enabled and a move that succeeds therefore cannot disagree, as long as the adapter and position are unchanged between the two calls.

Take a pager with four steps showing index 3. Today, setting the item to 4 through the inherited member ends up clamped back to 3, and the caller learns nothing from the call. With the new members, HasNextStep evaluates 4 against a count of 4 and is false, and MoveToNextStep returns false without calling SetCurrentItem. At index 1 of the same route, MoveToNextStep passes 2 to SetCurrentItem and returns true. At index 0, going back asks about -1 and is refused in the same way.

The most tempting alternative is to override ViewPager's own item-setting methods so that every route into the pager reports steps. The registration on this class argues against it. It carries DoNotGenerateAcw = true because the Java class already exists, so no Java-side callable wrapper is generated for this type, and Java code would not call back into a managed override declared here. Such an override would work from managed callers and be silently skipped when Java changes the page. Plain managed members built on inherited ones have no such trap, and I want a short comment on the class so the next person does not fall into it.

I also considered raising a separate event when the step changes. ViewPager's binding already exposes a page-selected event that covers swipes as well as programmatic moves, so a second one would duplicate it and need wiring whenever a pager is created. A screen can refresh its controls from the existing event by reading the two new properties, and construction stays as it is.

The empty cases fall out of the range rule. With no adapter, or an adapter holding no steps, StepCount is zero, so no index is valid, both properties are false and both moves return false. With a single step, the neighbours are -1 and 1 against a count of 1, so again neither direction is open. Scrolling is animated by default, which suits a tapped button, and a caller can pass false to jump directly.

Nothing that exists changes meaning. CurrentItem, SetCurrentItem and Adapter are only used, never hidden, and their clamping remains for anyone who calls them directly. The one statement that would become untrue is the header's claim that the managed side adds only the constructors, so it has to describe the step members too. A further subclass that already declares one of these names would probably get a hiding warning, which is worth a quick search.

Tests need a device or emulator, since the pager is a real Java object. They should pin down the null adapter, an empty adapter, a single step, and the first, middle and last positions of a longer route. For each they should check both properties, the returned value of each move, and CurrentItem afterwards, including that a refused move leaves it unchanged. One case should pass false for the scroll argument and confirm that the index still advances by one.

@@ -1,6 +1,7 @@
 /*
- * Wraps an existing Java ViewPager subclass for managed code. The managed side adds only the two
- * constructors, which create the Java object through JNI; all other behavior comes from ViewPager.
+ * Wraps an existing Java ViewPager subclass for managed code. The managed side adds the two
+ * constructors, which create the Java object through JNI, and members for moving between direction
+ * steps, which build on ViewPager's own members; all other behavior comes from ViewPager.
  */
 using System;
 using Android.Runtime;
@@ -11,6 +12,8 @@
 
 [Register("com/sysanex/meridian/maps/directions/DirectionsStepPager", DoNotGenerateAcw = true)]
 
+// No Java callable wrapper is generated for this type, so Java would never call an override of a
+// ViewPager method declared here. Keep additions as plain managed members.
 public class DirectionsStepPager : ViewPager
 {
         /// <summary>
@@ -28,6 +31,21 @@
         public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
         protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
         protected override Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// Number of direction steps in the adapter, or zero when no adapter is set.
+        /// </summary>
+        public int StepCount => Adapter?.Count ?? 0;
+
+        /// <summary>
+        /// True when there is a step before the current one.
+        /// </summary>
+        public bool HasPreviousStep => IsStepAt (CurrentItem - 1);
+
+        /// <summary>
+        /// True when there is a step after the current one.
+        /// </summary>
+        public bool HasNextStep => IsStepAt (CurrentItem + 1);
 
         protected DirectionsStepPager (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 
@@ -73,4 +91,27 @@
             global::System.GC.KeepAlive (attrs);
         }
 
+        /// <summary>
+        /// Moves to the step before the current one. Returns false, without moving, when there is none.
+        /// </summary>
+        public bool MoveToPreviousStep (bool smoothScroll = true) => MoveToStep (CurrentItem - 1, smoothScroll);
+
+        /// <summary>
+        /// Moves to the step after the current one. Returns false, without moving, when there is none.
+        /// </summary>
+        public bool MoveToNextStep (bool smoothScroll = true) => MoveToStep (CurrentItem + 1, smoothScroll);
+
+        bool MoveToStep (int step, bool smoothScroll)
+        {
+            // ViewPager clamps an out-of-range item silently, so the range is checked here to let
+            // the caller know that no move took place.
+            if (!IsStepAt (step))
+                return false;
+
+            SetCurrentItem (step, smoothScroll);
+            return true;
+        }
+
+        bool IsStepAt (int step) => step >= 0 && step < StepCount;
+
 }
